A port declared for one launch is lost if the web access settings are loaded afterwards: the load silently puts the stored port back in force. Startup code therefore has to declare and load in one particular order. A declared port should hold across any load, without being treated as the stored port, until an update explicitly saves a port of its own.

DeclarePort writes the launch port straight into the current Settings object and records it nowhere else. InitializeAsync then replaces that whole object with whatever the repository returns, so the declaration disappears with the old instance. The comment there admits as much: a port declared before the call is overwritten. The same happens on a second load later in the process, or when the declaration arrives while the load is still awaiting the repository. Nothing signals the loss; the service simply reports the stored port again.

The cause is that the declaration has no memory of its own, so I give it one: a nullable port next to storedWebPort, set by DeclarePort and consulted after each load. I could instead compare Settings.WebPort with storedWebPort before loading and treat a difference as a declaration. That guess fails when someone declares exactly the port currently held, and it still misses a declaration made during the await unless the check is placed with care. An explicit nullable value says what is meant, and null keeps the ordinary case as it is. The service is registered as a singleton, so the remembered value naturally lasts as long as the launch.

Take 8080 in the store and DeclarePort(9000) called before InitializeAsync. Today Settings.WebPort is 9000 briefly, then 8080 once the load finishes, and storedWebPort is 8080. With the change, storedWebPort is still 8080, because it is read from the loaded object before the declared port is applied, while Settings.WebPort ends at 9000. That order matters: taking the stored value afterwards would let a one-launch port pass for the saved one. I also assign Settings last, so a reader never sees the stored port flash by in between. With no declaration, both values come out at 8080 as they do now.

The update path needs one matching step. An explicit webPort of 8500 already becomes the port in use after the save, overriding the declaration. If the remembered 9000 survived that, the next load would bring it back over a port somebody deliberately saved. So a successful update that names a port clears the declaration, and one that omits the port leaves it alone. Because the clearing sits after the save, a failed save does not drop it. If the load itself throws, the declaration is likewise kept for the next attempt.

A test should pin down declaring before loading, declaring and then loading twice, and loading with nothing declared. It should also check that after declaring 9000 and updating with 8500, a further load yields the stored port and not 9000. The repeated load relies on the repository handing back a fresh object each time, since DeclarePort alters the current one in place; that is probably so, but is worth checking.

@@ -23,6 +23,12 @@
     /// <summary>The stored port, which a port declared for one launch leaves in the store.</summary>
     private int storedWebPort = WebAccessSettings.DefaultWebPort;
 
+    /// <summary>
+    /// The port declared for this launch, or null when none is declared or an update has since
+    /// saved a port of its own.
+    /// </summary>
+    private int? declaredWebPort;
+
     public event EventHandler? Changed;
 
     public async Task InitializeAsync(CancellationToken cancellationToken = default)
@@ -30,13 +36,25 @@
         await using var scope = scopeFactory.CreateAsyncScope();
         var repository = scope.ServiceProvider.GetRequiredService<IWebAccessSettingsRepository>();
 
-        // Both values come from one loaded object, so a port declared before this call is
-        // overwritten.
-        Settings = await repository.GetAsync(cancellationToken).ConfigureAwait(false);
-        storedWebPort = Settings.WebPort;
+        var loadedSettings = await repository.GetAsync(cancellationToken).ConfigureAwait(false);
+
+        // The stored port is taken before the declared one is applied, so with 8080 stored and
+        // 9000 declared, 9000 is in force and 8080 is still known as the stored port.
+        storedWebPort = loadedSettings.WebPort;
+        if (declaredWebPort is { } launchPort)
+        {
+            loadedSettings.WebPort = launchPort;
+        }
+
+        Settings = loadedSettings;
     }
 
-    public void DeclarePort(int webPort) => Settings.WebPort = webPort;
+    public void DeclarePort(int webPort)
+    {
+        // Remembered apart from Settings, which InitializeAsync replaces.
+        declaredWebPort = webPort;
+        Settings.WebPort = webPort;
+    }
 
     public Task UpdateAsync(
         bool? remoteEnabled = null,
@@ -76,6 +94,12 @@
         // Settings is still the old object here, so in that example memory goes back to 9000,
         // while an explicit webPort of 8500 is both saved and used.
         settingsToSave.WebPort = webPort ?? Settings.WebPort;
+        if (webPort is not null)
+        {
+            // The saved port replaces the declared one, which must not come back at the next load.
+            declaredWebPort = null;
+        }
+
         Settings = settingsToSave;
         Changed?.Invoke(this, EventArgs.Empty);
     }
